Once a table has been placed on the branch floor plan, there is no way to take it off again. It starts out waiting to be placed, but after the first move it always has coordinates, so staff who put a table away for a while can only drag it to a corner or deactivate it. Allow a placed table to go back to waiting for a place while it stays active and keeps its saved default position, so restoring the default layout brings it back. It should also be possible to ask a table directly whether it is placed.

The class treats missing coordinates as a real state. The summary says a new table starts without them, "por acomodar", until it is moved on the plan, and `PosicionX` is a nullable double whose null means the table has not been placed yet. The path only runs one way, though. Both coordinates have private setters, and moving a table assigns a concrete value to each, so once a table is placed no public operation gives back the null pair it started with.

That matters when a room is rearranged. Suppose a table sits at (120, 80), with (120, 80) also saved as its default, and it is put away for a week. Today the nearest thing to taking it off the plan is moving it to something like (0, 0), which still reads as a placed table, just in a silly spot. Deactivating it is the other way out, but that says the table is out of service, which is a different fact from where it is drawn.

I want an explicit operation, `QuitarDelPlano`, that clears both coordinates and nothing else. With the same table, `PosicionX` and `PosicionY` become null, the default stays at (120, 80), `Activa` is untouched and the call returns true. A second call finds nothing to clear, leaves the coordinates null and returns false. The boolean follows the convention already set by `RestaurarDistribucionPredeterminada`, which reports false when it had nothing to do, and the salon configuration handler already counts on that kind of answer when it restores an area.

I considered letting `MoverA` accept null coordinates instead. That would make it possible to pass one value and one null, a half-placed table that the rest of the class has no meaning for, and it would hide a distinct intention inside a move. The existing callers pass two coordinates and should keep exactly the method they have. A separate operation with no arguments cannot produce a mixed pair.

The question "is it placed?" deserves one answer in the entity, because from now on null can mean either never placed or taken off. I add `EstaAcomodada`, true only when both coordinates are present. It is computed from them and not stored, so it cannot drift out of step and needs no extra data. The mapping probably ignores a property without a setter, but that still has to be checked against the persistence configuration.

Inside `QuitarDelPlano` I read `EstaAcomodada` first, then assign null to both coordinates unconditionally, and return the value I read. An early return for an unplaced table would look tidier, but if a row ever held only one coordinate it would leave that stray value behind. Clearing always means the result is a clean pair of nulls whatever came before, and the returned value still tells the caller whether a placed table was really taken off.

Keeping the default is the part that makes this useful and not destructive. Restoring copies the saved pair back, so the table withdrawn above returns to (120, 80) and restore reports true. One consequence needs to be understood: restoring the layout of an area also brings back tables that were taken off on purpose, provided they have a saved default. I think that is what restoring a layout should mean, and I state it in the comment on that method so nobody is surprised.

Saving the default while a table is off the plan needs the same care. `FijarDistribucionPredeterminada` copies both current coordinates, so for a withdrawn table it now stores nulls over an earlier default. Until now that loss could hardly arise, because a table that had a default also had a position. I considered skipping unplaced tables there, but then a layout saved without the table would still bring it back on restore. Copying what is on the plan at that moment is the faithful snapshot, so I keep the behaviour and describe it.

Several comments have to follow. The class summary should mention the way back to "por acomodar", the `PosicionX` comment should stop saying that null only means not placed yet, and the default position comment should explain that a null there can also come from fixing it while the table was unplaced. The existing operations keep their signatures, so present callers compile as they are. Exposing the new operation to users will need a command of its own in the application layer, which is separate work.

Tests should pin down the round trip: place at (120, 80), fix the default, withdraw, check that the position is null, the default is intact and the table is still active, then restore and check (120, 80) again. A new table should answer false to `EstaAcomodada` and to `QuitarDelPlano`, and a second withdrawal should also answer false. The last case worth fixing is withdrawing, saving the default and restoring, which should return false and leave the table unplaced.

@@ -8,7 +8,9 @@
 ///
 /// <para><b>Plano:</b> las coordenadas (<c>PosicionX</c>/<c>PosicionY</c>)
 /// son <i>nullable</i> sin default — una mesa creada arranca sin coordenadas, „por
-/// acomodar", hasta que se mueve en el plano.</para>
+/// acomodar", hasta que se mueve en el plano. Puede volver a ese estado con
+/// <see cref="QuitarDelPlano"/>, que no la desactiva ni toca su distribución
+/// predeterminada.</para>
 /// </summary>
 public sealed class Mesa : EntidadBase, IAuditable
 {
@@ -18,8 +20,9 @@
     public string Nombre { get; private set; }
 
     /// <summary>
-    /// Coordenada en el plano de la sucursal. <c>null</c> mientras la mesa aún
-    /// no se ha acomodado.
+    /// Coordenada en el plano de la sucursal. <c>null</c> mientras la mesa está
+    /// por acomodar: porque aún no se ha movido al plano, o porque se quitó de él
+    /// con <see cref="QuitarDelPlano"/>.
     /// </summary>
     public double? PosicionX { get; private set; }
 
@@ -29,7 +32,8 @@
     /// <summary>
     /// Distribución predeterminada: la posición que se fijó con
     /// <see cref="FijarDistribucionPredeterminada"/>. <c>null</c> mientras no
-    /// se ha fijado ninguna.
+    /// se ha fijado ninguna, o si la última vez se fijó con la mesa por
+    /// acomodar. Quitar la mesa del plano no la borra.
     /// </summary>
     public double? PosicionPredeterminadaX { get; private set; }
 
@@ -38,6 +42,13 @@
 
     public int? Capacidad { get; private set; }
     public bool Activa { get; private set; }
+
+    /// <summary>
+    /// <c>true</c> si la mesa tiene un lugar en el plano, es decir, ambas
+    /// coordenadas. Se calcula a partir de ellas; no se guarda. Es independiente
+    /// de <see cref="Activa"/>: una mesa activa puede estar por acomodar.
+    /// </summary>
+    public bool EstaAcomodada => PosicionX is not null && PosicionY is not null;
 
     public DateTimeOffset CreadoEn { get; set; }
     public DateTimeOffset ActualizadoEn { get; set; }
@@ -71,8 +82,27 @@
     }
 
     /// <summary>
+    /// Quita la mesa del plano y la deja otra vez „por acomodar", borrando ambas
+    /// coordenadas a la vez. La mesa sigue activa y conserva su distribución
+    /// predeterminada, así que <see cref="RestaurarDistribucionPredeterminada"/>
+    /// la devuelve a su lugar. Devuelve <c>false</c> si la mesa ya estaba por
+    /// acomodar.
+    /// </summary>
+    public bool QuitarDelPlano()
+    {
+        var estabaAcomodada = EstaAcomodada;
+
+        // Siempre las dos: nunca debe quedar una coordenada suelta.
+        PosicionX = null;
+        PosicionY = null;
+        return estabaAcomodada;
+    }
+
+    /// <summary>
     /// Congela la posición actual como la distribución predeterminada de esta mesa.
-    /// Copia siempre <i>ambas</i> coordenadas a la vez.
+    /// Copia siempre <i>ambas</i> coordenadas a la vez. Si la mesa está por
+    /// acomodar, la predeterminada queda vacía, aunque antes hubiera una: la
+    /// distribución que se fija es la que se ve en el plano en ese momento.
     /// </summary>
     public void FijarDistribucionPredeterminada()
     {
@@ -83,7 +113,8 @@
     /// <summary>
     /// Vuelve la mesa a su distribución predeterminada, copiando ambas
     /// coordenadas a la vez. Devuelve <c>false</c> sin tocar nada si la mesa no
-    /// tiene predeterminada guardada.
+    /// tiene predeterminada guardada. Una mesa que se quitó del plano con
+    /// <see cref="QuitarDelPlano"/> también vuelve a él si la tiene.
     /// </summary>
     public bool RestaurarDistribucionPredeterminada()
     {
